The hands tests only ever check the first use of a held stack. Nothing checks that a stack is used up: the last block, loaf or sign leaving the hand, and nothing happening on a press once it is gone. Wear is checked once, for a single dig. Nothing shows that a dig let go early, or a dig by hand, leaves the pick as it is, or that sword strikes wear the sword. A regression in how items are spent or worn would pass unnoticed. The suite should cover these cases alongside the existing ones.

The tests in this class drive a `Joined` world through the same calls each time. `Hold` puts an item in the hand, `LookAt` aims, `Press` clicks or holds a button, and the test then reads the world and the inventory. Each action shows up once, and almost always with a stack that has plenty left. The placing test holds 5 cobble and stops at 4. The eating test holds 2 loaves and stops at 1. The sign test holds 2 signs but checks only the editor, the text and the blocks, never the pack. The chest test places the only chest it holds and never looks at what is left. So every test shows that one item is taken, and none shows what happens when the last one goes.

Wear has the same gap. The first test asserts `Held.Wear` is 1 after one full dig with the wooden pick. It then switches to slot 1 and digs by hand, but it never looks at the pick again. A bug that wore the tool in another slot, or wore it on a dig that never finished, would go unseen. The sword test checks health twice and never looks at the sword.

I want one theme across the class: held stacks being spent and worn, including the point where they run out. A separate test class would split related cases away from the actions they concern. The helpers and the aiming arithmetic already live here, so the new cases belong next to the tests they extend.

For digging, I add a test with three stones in a row at x -1, 0 and 1, z 2, y 200. First it presses on the middle one for 0.6 s. That is short of the 1.125 s the existing comment gives for stone with a wooden pick (1.5 × 1.5 / 2). So the stone must still stand, no cobble may drop, and the wear must stay 0. Then it digs all three with the same `Press(0, 1.3f)` the first test uses, and expects three air cells, 3 cobble and a wear of 3. The pick must still be a single `wood_pickaxe` in the pack. If letting go kept some dig progress, the middle dig still finishes within 1.3 s, so the test does not depend on that detail. I order the digs -1, 0, 1. The rays to the outer stones cross x = 0 at about z 1.5, well before z 2, so they never pass through a neighbouring stone.

The first test also gets one check at its end: `Slots[0].Wear` is still 1 after the dig by hand. The test says slot 1 holds nothing, and `Hold` put the pick in the hand before the switch, so the pick is probably in slot 0. The assertion reads that slot directly. `Held` now points at the empty slot 1 and would say nothing about the pick.

For placing, I add a test that holds 2 cobble. It places at (0, 200, 2) and at (1, 200, 2), the second aimed through (1.5, 199.9, 2.5). The ray enters z 2 at about x 1.25, past the first block's x range of 0 to 1, so it is not blocked. After the two placements `Count("cobble")` must be 0. A third press aimed at (-0.5, 199.9, 2.5) must leave (-1, 200, 2) as air. Today nothing asserts either fact. The existing test covers "nothing placed" only for the reason that the player stands in the cell.

A second placing test pins down which stack is spent. It puts 3 cobble in slot 0 and 1 cobble in slot 1 through `Slots`, as the chest and anvil tests already do, and selects slot 1. The first press places a block and leaves slot 0 at 3. The second press, with slot 1 now empty, must place nothing, and the pack must still count 3. This records that the hand does not reach into another slot when the selected one runs dry. That is probably the intended behaviour, since `Held` is described as the selected slot's stack everywhere else in the file.

For eating, the existing test gets one more assertion after the half-way hold: `Held.Count` is still 2. A let-go meal must cost nothing. A new test holds a single loaf with food at 10 and holds right for 1.8 s. It expects 15 food, as the existing comment computes, and 0 bread. It then holds again for 1.8 s and expects food to stay 15, because there is nothing left to eat.

The chest test gets a check straight after placing: `Count("chest")` is 0. The sign test gets two. After the floor sign, one sign remains. After the wall sign, the editor is open again, just as it opens after the floor sign. I close it, and the pack then has no signs. Finally a second stone at (-1, 200, 3) is aimed at on its -z face. The press must leave (-1, 200, 2) as air and must not open the editor. The ray to (-0.5, 200.5, 3) crosses x = 0 at about z 1.75, short of the floor sign's cell at z 2, so it does not hit that sign.

The sword test gets a wear check after the first counting strike and after the second, 1 and then 2. The press that falls inside the recovery does no harm to the cow, and the assertion also requires that it leaves the sword unworn. This is the same rule as the early let-go dig: only an action that takes effect costs durability. It is probably how the game treats tools generally. If it does not, the test is where that disagreement should surface.

Here is what changes with examples. With 2 cobble held, two placements and a third press, no current assertion fails whatever the count reads. The new test requires `Count("cobble")` to be 0 and (-1, 200, 2) to be air. With one loaf and two 1.8 s holds, nothing today looks past the first loaf. The new test requires food 15 after both holds and bread 0. With the pick, the current first test would pass even if the hand dig wore it to 2. The new check requires 1.

None of the existing assertions changes or loosens. Every new call is one the file already makes in the same form: `Hold`, `LookAt`, `Press`, `World.Set` and `Get`, `Inv.Count`, `Inv.Slots`, `Inv.Selected`, `Held.Wear` and `Held.Count`, `Hud.SignOpen` and `CloseSign`. `Assert.False` comes from xUnit, which the file already imports. Each test builds its own `Joined`, and `Dispose` resets the host, so the new tests do not lean on each other's state.

A few things these tests deliberately do not pin: what food tops out at, how many uses a pick has before it breaks, and whether dig progress survives letting go. Nothing in the file fixes those values. Asserting them would invent behaviour rather than guard it.

@@ -45,6 +45,34 @@
             Assert.Equal(Blocks.Air, g.World.Get(1, 200, 2));
             // Still one cobble: stone dug by hand drops nothing.
             Assert.Equal(1, g.Player.Inv.Count("cobble"));
+            // Nor does a dig by hand wear the pick left in slot 0.
+            Assert.Equal(1, g.Player.Inv.Slots[0].Wear);
+        }
+
+        [Fact]
+        public void EachStoneDugWearsThePickByOneButADigLetGoWearsNothing()
+        {
+            var g = new Joined();
+            foreach (var x in new[] { -1, 0, 1 }) g.World.Set(x, 200, 2, Blocks.Stone);
+            g.Hold("wood_pickaxe", 1);
+
+            // Let go half way through: the stone stands, nothing drops and the pick is unworn.
+            g.LookAt(0.5f, 200.5f, 2.5f);
+            g.Press(0, 0.6f);                          // short of the 1.125 s a wooden pick takes
+            Assert.Equal(Blocks.Stone, g.World.Get(0, 200, 2));
+            Assert.Equal(0, g.Player.Inv.Count("cobble"));
+            Assert.Equal(0, g.Player.Inv.Held.Wear);
+
+            // Each full dig gives one more cobble and wears the pick by one more.
+            foreach (var x in new[] { -1, 0, 1 })
+            {
+                g.LookAt(x + 0.5f, 200.5f, 2.5f);
+                g.Press(0, 1.3f);
+                Assert.Equal(Blocks.Air, g.World.Get(x, 200, 2));
+            }
+            Assert.Equal(3, g.Player.Inv.Count("cobble"));
+            Assert.Equal(3, g.Player.Inv.Held.Wear);
+            Assert.Equal(1, g.Player.Inv.Count("wood_pickaxe"));
         }
 
         [Fact]
@@ -64,6 +92,47 @@
             // The player stands in this cell, so nothing is placed and the stack keeps its 4.
             Assert.Equal(Blocks.Air, g.World.Get(0, 200, 0));
             Assert.Equal(4, g.Player.Inv.Held.Count);
+        }
+
+        [Fact]
+        public void TheLastBlockPlacedEmptiesTheHandAndThenNothingIsPlaced()
+        {
+            var g = new Joined();
+            g.Hold("cobble", 2);
+            g.LookAt(0.5f, 199.9f, 2.5f);
+            g.Press(1);
+            g.LookAt(1.5f, 199.9f, 2.5f);             // meets the floor past the first block's x
+            g.Press(1);
+            Assert.Equal(Blocks.Cobble, g.World.Get(0, 200, 2));
+            Assert.Equal(Blocks.Cobble, g.World.Get(1, 200, 2));
+            // Both blocks came from the one stack, which is now used up.
+            Assert.Equal(0, g.Player.Inv.Count("cobble"));
+
+            // The hand is empty, so a third press on the floor places nothing.
+            g.LookAt(-0.5f, 199.9f, 2.5f);
+            g.Press(1);
+            Assert.Equal(Blocks.Air, g.World.Get(-1, 200, 2));
+            Assert.Equal(0, g.Player.Inv.Count("cobble"));
+        }
+
+        [Fact]
+        public void ABlockIsTakenOnlyFromTheSelectedSlot()
+        {
+            var g = new Joined();
+            g.Player.Inv.Slots[0] = new Stack("cobble", 3);
+            g.Player.Inv.Slots[1] = new Stack("cobble", 1);
+            g.Player.Inv.Selected = 1;
+            g.LookAt(0.5f, 199.9f, 2.5f);
+            g.Press(1);
+            Assert.Equal(Blocks.Cobble, g.World.Get(0, 200, 2));
+            // The one block came out of slot 1; slot 0 keeps its 3.
+            Assert.Equal(3, g.Player.Inv.Slots[0].Count);
+
+            // Slot 1 is now empty, and the hand does not reach into slot 0 for more.
+            g.LookAt(1.5f, 199.9f, 2.5f);
+            g.Press(1);
+            Assert.Equal(Blocks.Air, g.World.Get(1, 200, 2));
+            Assert.Equal(3, g.Player.Inv.Count("cobble"));
         }
 
         [Fact]
@@ -80,6 +149,8 @@
             // The second press falls inside the swing's recovery and does no harm.
             g.Press(0);                                // too soon
             Assert.Equal(10f - 4f, cow.Health);
+            // Only the strike that counted wore the sword.
+            Assert.Equal(1, g.Player.Inv.Held.Wear);
             // After 0.6 s the arm is back and a new strike counts.
             g.Run(0.6f);
             // Aim again at wherever the cow now stands.
@@ -87,6 +158,7 @@
             g.Press(0);
             // Two strikes of 4 each: 10 - 4 - 4 = 2.
             Assert.Equal(2f, cow.Health);
+            Assert.Equal(2, g.Player.Inv.Held.Wear);
         }
 
         [Fact]
@@ -114,6 +186,8 @@
             g.LookAt(0.5f, 230, 3);
             g.Press(1, 0.8f);                          // let go half way
             Assert.Equal(10f, g.Player.Food);
+            // A meal let go costs nothing: both loaves are still held.
+            Assert.Equal(2, g.Player.Inv.Held.Count);
             // 1.8 s eats one loaf only: 10 + 5 = 15 food, one loaf left.
             g.Press(1, 1.8f);
             Assert.Equal(15f, g.Player.Food);
@@ -121,6 +195,21 @@
         }
 
         [Fact]
+        public void TheLastLoafEatenEmptiesTheHandAndNothingMoreIsEaten()
+        {
+            var g = new Joined();
+            g.Player.Food = 10;
+            g.Hold("bread", 1);
+            g.LookAt(0.5f, 230, 3);
+            g.Press(1, 1.8f);
+            Assert.Equal(15f, g.Player.Food);
+            Assert.Equal(0, g.Player.Inv.Count("bread"));
+            // The same hold again, with an empty hand, eats nothing.
+            g.Press(1, 1.8f);
+            Assert.Equal(15f, g.Player.Food);
+        }
+
+        [Fact]
         public void AChestOpenedFilledAndClosedKeepsItsStacks()
         {
             var g = new Joined();
@@ -129,6 +218,8 @@
             g.Player.Inv.Slots[9] = new Stack("cobble", 10);
             g.LookAt(0.5f, 199.9f, 2.5f);
             g.Press(1);
+            // The one chest held went into the world.
+            Assert.Equal(0, g.Player.Inv.Count("chest"));
             // The chest now stands in the cell above the floor; a right-click on it opens it.
             g.LookAt(0.5f, 200.5f, 2.5f);
             g.Press(1);
@@ -199,6 +290,7 @@
             g.Press(1);
             // Placing a sign opens its editor straight away.
             Assert.True(g.Hud.SignOpen);
+            Assert.Equal(1, g.Player.Inv.Count("sign"));
             g.Hud.SignText = "Keep\nout";
             g.Hud.CloseSign();
             // The closed editor's text reaches the sign view through the link.
@@ -211,6 +303,17 @@
             g.LookAt(1.5f, 200.5f, 3f);
             g.Press(1);
             Assert.Equal(Blocks.WallSign, g.World.Get(1, 200, 2));   // its front to the -z the wall's face looks to
+            // The wall sign opens its editor too, and it was the last sign held.
+            Assert.True(g.Hud.SignOpen);
+            g.Hud.CloseSign();
+            Assert.Equal(0, g.Player.Inv.Count("sign"));
+
+            // With no sign left, a press on another wall's face places nothing and opens no editor.
+            g.World.Set(-1, 200, 3, Blocks.Stone);
+            g.LookAt(-0.5f, 200.5f, 3f);
+            g.Press(1);
+            Assert.Equal(Blocks.Air, g.World.Get(-1, 200, 2));
+            Assert.False(g.Hud.SignOpen);
         }
     }
 }
